The sync status notification can go silent while listeners are still registered. If code unsubscribes a handler that is not registered, such as a second unsubscribe of the same one, the manager can detach from the queued execution service although another listener remains, or fail to attach for the next listener. Listeners arriving or leaving at the same moment on different threads can also be lost. Every registered listener must keep getting notified until it is removed, an unmatched unsubscribe must have no effect, and the manager should stay attached to the service exactly while it has listeners.

The event OnSyncWorkStatusesChanged has hand-written accessors because the manager only wants to listen to QueuedExecutionChanged while somebody listens to it. To know when that is the case it keeps two pieces of state: the delegate field _onSyncWorkStatusesChanged, which holds the actual handlers, and the integer _subscriptionsCount, which is supposed to say how many there are. Add increments the integer and hooks the service when the result is 1; remove decrements it and unhooks when the result is 0.

The trouble is that the integer counts accessor calls, not handlers. Removing a delegate that is not in the invocation list is harmless in C#: the list simply comes back unchanged. The decrement, however, runs regardless of whether anything was removed. So the two pieces of state drift apart, and the decision to hook or unhook follows the wrong one. Unsubscribing twice, or unsubscribing during cleanup when the subscription never happened, is ordinary code with any other event, so I don't want it to break other listeners here.

Take one listener A that is registered, and a second object B that unsubscribes without having subscribed. Under the present lines A's add brings the count to 1 and hooks the service. B's remove leaves the field holding A but brings the count to 0, so the service is unhooked and A hears nothing more. With the new lines, B's remove computes a list that still contains A, so it is not null, the service stays hooked, and A keeps getting its notifications.

The other direction is just as bad. On a fresh manager, an unmatched remove takes the count from 0 to -1. The next add brings it to 0, which is not 1, so the service is never hooked and that listener is stored but silent. Only a second add reaches 1. Under the new lines the unmatched remove sees an empty field before and after, does nothing, and the next add finds null and hooks the service straight away.

There is also a threading gap, despite the comment about Interlocked. The count itself is updated atomically, but the += and -= on the delegate field are a plain read, combine and write. Two adds that run together can both read null, and whichever writes last discards the other's handler, even though the count says 2. Nor is the hook tied to the count: a second listener's add can return while the first has incremented but not yet hooked the service. Correct counting alone would fix neither of these.

The simplest cure is to stop keeping a second truth. The field is null exactly when there are no handlers, so the move from null to not null is the moment to hook and the move back to null is the moment to unhook. I considered keeping the counter and decrementing only when the removal changed the list, but that still needs the list comparison and still leaves the count able to disagree: a handler that combines two delegates counts as one add, yet can be removed in two steps. Deriving the decision from the list covers that case without extra code. A null handler likewise stops counting as a listener.

For the threads, each accessor has to do its read, its decision, its write and its hook or unhook as one step, so I put the whole body under a lock on a private object. A compare-and-swap loop on the field would protect the handlers but not the order of hook and unhook against the service, which is the part that matters most here. The cost is that the service's event accessors are called while the lock is held. That is probably harmless, as subscribing is normally a small operation, but it is worth checking that the service's accessors do not wait on another thread that could be subscribing here.

I keep the present order inside each accessor. Add hooks the service first and stores the list afterwards, so if hooking throws, the field is still null and a later add tries again rather than assuming the hook is there. Remove stores the shorter list first and then unhooks. The relay handler stays outside the lock: the conditional invoke reads the field once and calls that snapshot, so no listener runs while the lock is held. As today, a listener that leaves during a notification may still get that one call.

With the counter gone, Interlocked has no use in the accessors, so the System.Threading import goes too, and the lock statement needs no import. The summary at the top mentions the counter and has to describe the new rule instead. The event's signature, its sender and its empty arguments are as before, so well-behaved subscribers notice nothing.

A test should use a fake service that records how many handlers are attached to QueuedExecutionChanged. It should pin that an unmatched remove leaves an existing listener notified, that an unmatched remove on a fresh manager does not stop the next listener from being notified, and that the attached count is 1 with one or several listeners and 0 after the last leaves. Removing one half of a combined handler should leave the other half notified. A test with many parallel adds, followed by a single raised change, can check that every listener is called, though a race test of that sort can only catch the fault with some likelihood.

@@ -1,13 +1,12 @@
 /*
  * Tells callers which sync statuses are present among all queued executions and signals when any
  * of them changes. The public event subscribes to the queued execution service only while it has
- * at least one listener, tracked with a counter. Each service change is relayed as a bare
- * notification, so listeners call GetCurrentStatuses to read the new state.
+ * at least one listener, judged by the registered handlers themselves. Each service change is
+ * relayed as a bare notification, so listeners call GetCurrentStatuses to read the new state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Client.Core;
 using ElbeRix.Flow.Client.Presenter.MyData;
@@ -19,12 +18,17 @@
     {
         private readonly IQueuedExecutionService _queuedExecutionService;
 
+        /// <summary>
+        /// Guards changes to the listeners together with hooking and unhooking the service, so
+        /// that the two cannot get out of step.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The registered listeners, null when there are none. The add that makes it non-null
+        /// hooks the service, and the remove that makes it null again unhooks it.
+        /// </summary>
         private EventHandler? _onSyncWorkStatusesChanged;
-        /// <summary>
-        /// Counts listeners: the add that takes it from 0 to 1 hooks the service, and the remove
-        /// that returns it to 0 unhooks it.
-        /// </summary>
-        private int _subscriptionsCount;
 
         public SyncWorkManager(IQueuedExecutionService queuedExecutionService)
         {
@@ -35,22 +39,34 @@
         {
             add
             {
-                // Interlocked keeps the count consistent when listeners are added or removed from
-                // different threads.
-                if (Interlocked.Increment(ref _subscriptionsCount) == 1)
+                lock (_subscriptionLock)
                 {
-                    _queuedExecutionService.QueuedExecutionChanged += OnQueuedExecutionChanged;
+                    var listeners = _onSyncWorkStatusesChanged + value;
+
+                    // Hook before storing: if hooking throws, the next add tries again.
+                    if (_onSyncWorkStatusesChanged == null && listeners != null)
+                    {
+                        _queuedExecutionService.QueuedExecutionChanged += OnQueuedExecutionChanged;
+                    }
+
+                    _onSyncWorkStatusesChanged = listeners;
                 }
-
-                _onSyncWorkStatusesChanged += value;
             }
             remove
             {
-                _onSyncWorkStatusesChanged -= value;
+                lock (_subscriptionLock)
+                {
+                    // Removing a handler that is not registered leaves the listeners as they
+                    // are, so it must not unhook the service either.
+                    var listeners = _onSyncWorkStatusesChanged - value;
+                    var lastListenerRemoved = _onSyncWorkStatusesChanged != null && listeners == null;
 
-                if (Interlocked.Decrement(ref _subscriptionsCount) == 0)
-                {
-                    _queuedExecutionService.QueuedExecutionChanged -= OnQueuedExecutionChanged;
+                    _onSyncWorkStatusesChanged = listeners;
+
+                    if (lastListenerRemoved)
+                    {
+                        _queuedExecutionService.QueuedExecutionChanged -= OnQueuedExecutionChanged;
+                    }
                 }
             }
         }
@@ -82,7 +98,8 @@
         private void OnQueuedExecutionChanged(object? sender, QueuedExecution queuedExecution)
         {
             // The changed execution is not passed on, and nothing is raised while there are no
-            // listeners.
+            // listeners. The field is read once and without the lock, so that no listener runs
+            // while the lock is held.
             _onSyncWorkStatusesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
